The TCP check in NetUtil accepts only a literal IP address. Given a host name such as localhost it shows the error box and returns false, even when the server is up and listening. People often configure servers by name, so a good setting is turned away as if it were a typing mistake. IsValidateIP should accept a host name as well, and report true if any address behind that name answers on the port. IPv6 addresses should get a real attempt too. Malformed input and names that do not resolve must still show the existing error box and return false.

IsValidateIP hands its address argument straight to IPAddress.Parse. That call understands literals only, so any host name throws FormatException, lands in the outer catch, and comes back as false with the "[ERROR] address" box. No connection is attempted at all. The answer therefore says nothing about whether the server is up, although the name and the return value of the method suggest that it does.

I know of one caller, in the harness settings code, which negates the result of IsValidateIP(host, port). The variable is called host, so a name is probably a natural thing for someone to put there. The signature has to stay as it is, and a literal address that works today must give the same answer afterwards.

There is a second limitation in the same lines. The client is created with the parameterless TcpClient constructor before the address is known. On .NET Framework that gives an IPv4 client, so an IPv6 literal parses properly but then cannot connect through it. This matters more once names are accepted, because a name like localhost can resolve to ::1 as well as 127.0.0.1. The client has to be created per address, with the family of that address.

The shortest route would be to call the TcpClient.Connect overload that takes a host name and drop the parsing altogether. I decide against it because it blurs a distinction this method already makes. A name that cannot be resolved and a server that refuses the connection would both surface as SocketException in the inner catch, and a mistyped name would then fail silently. Resolving first, outside the catch that handles failed connections, keeps the two apart: input that leads nowhere gets the box, and a target that does not answer gives a quiet false.

So I split the work into two private helpers. ResolveTarget turns the text into an array of addresses, and TryConnect makes one attempt against one address. IsValidateIP loops over the array and stops at the first success. Its outer catch stays where it is and still covers everything the helpers let through. I keep the order the resolver returns, since I have no good reason to prefer one family over the other.

ResolveTarget tries IPAddress.TryParse first, so a literal never causes a lookup and yields exactly one attempt. Only when that fails does the text count as a possible name. There is a trap here: Dns.GetHostAddresses answers an empty string with the addresses of the local machine. An empty setting would then stop being an error and quietly probe this computer. I put Uri.CheckHostName in front and throw FormatException unless it reports a DNS name. The same check turns away text with a port glued on, such as 10.0.0.5:8080, without asking the resolver. A null address still ends in the outer catch.

Take "localhost" with port 8080, where a server listens only on the IPv4 loopback. At present Parse throws, the box reads "[ERROR] address : localhost port : 8080", and the result is false. With the new lines the name resolves, perhaps to ::1 and then 127.0.0.1. The first attempt is refused and logged, the second connects, and the result is true with no box. If the resolver offers 127.0.0.1 first, there is only the one attempt.

Take "127.0.0.1" with port 8080 and nothing listening. Today Connect throws SocketException, the console gets "Connection could not be established due to:" followed by the system message, and the method returns false without a box. The new path parses the literal, makes one attempt, writes the same console text and returns false. For an empty address the present result is the box and false, and that also holds afterwards, now by way of the explicit FormatException.

A port outside the valid range needs some care. Connect throws ArgumentOutOfRangeException for 70000, which the inner catch does not handle, so today it reaches the outer catch and the box. TryConnect therefore catches SocketException only. The range error leaves the loop on the first address instead of being repeated or swallowed for each one, and the caller gets the same box for a name as for a literal.

Closing the client also gets simpler. The present code closes it in the finally block and then again when success is true, and the second call does nothing useful. Each attempt now owns its client in a using block, so a refused address releases its socket before the next one is tried. The constructor sits inside the try as well: if the machine does not support IPv6, the SocketException counts as a failed attempt and the loop goes on to the next address.

There are costs I accept. A name with several addresses that all stay silent waits for the system connect timeout on each in turn, so the worst case grows with the number of addresses. A literal keeps its single wait. The method has no time limit today, and choosing one would change answers for slow but working servers, so that belongs in a separate decision. A malformed number such as 10.0.0.300 may also pass as a syntactically valid name and cost a failed lookup before the box appears. The header comment and the parameter description both need to mention host names, since they currently promise literal addresses only.

A test should open a TcpListener on the IPv4 loopback and expect true for both "127.0.0.1" and "localhost" on its port, then stop the listener and expect false for both. A listener on the IPv6 loopback with "::1" pins down the address family, on machines that support it. The cases that end in the box, namely an empty string, an unresolvable name and port 70000, are harder to automate because the message box blocks, so I would check those by hand.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a network target answers. One method sends a web request to a URI and reports
- * whether any response came back. The other tries a TCP connection to a literal IP address and
- * port. Bad input is shown in a message box and reported as false, while an unanswered target
- * gives false quietly.
+ * whether any response came back. The other tries a TCP connection to a port on an IP address or
+ * on any address behind a host name. Bad input, including a name that does not resolve, is shown
+ * in a message box and reported as false, while an unanswered target gives false quietly.
  */
 using System;
 using System.IO;
@@ -67,37 +67,39 @@
             return success;
         }
 
+        // Turns the target into the addresses to try. A literal address gives itself without a
+        // lookup; a host name gives every address the resolver returns, in the resolver's order.
+        private static IPAddress[] ResolveTarget(string address)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(address, out literal))
+                return new IPAddress[] { literal };
+            // An empty string must not reach the resolver, which would answer with the addresses
+            // of this machine.
+            if (Uri.CheckHostName(address) != UriHostNameType.Dns)
+                throw new FormatException("Neither an IP address nor a host name.");
+            return Dns.GetHostAddresses(address);
+        }
+
         /// <summary>
         /// IP port를 확인하여 열려있는 포트인지 확인한다.
         /// </summary>
-        /// <param name="address"> IP주소 </param>
+        /// <param name="address"> IP주소 또는 호스트 이름 </param>
         /// <param name="port"> port 번호</param>
         public static bool IsValidateIP(string address, int port)
         {
-            TcpClient tcpClient = new TcpClient();
             try
             {
-                // Only literal addresses parse; a host name throws FormatException and ends in the
-                // outer catch with its message box.
-                IPAddress ipAddress = IPAddress.Parse(address);
-                Boolean success = true;
-                try
+                // Malformed input or a name that does not resolve throws here and ends in the
+                // catch below with its message box.
+                IPAddress[] candidates = ResolveTarget(address);
+                Boolean success = false;
+                foreach (IPAddress ipAddress in candidates)
                 {
-                    tcpClient.Connect(ipAddress, port);
-                    Console.WriteLine("Connection open, host active");
+                    // One answering address is enough.
+                    success = TryConnect(ipAddress, port);
+                    if (success) break;
                 }
-                catch (SocketException e)
-                {
-                    // A refused or timed-out connection gives false, logged to the console without
-                    // a message box.
-                    success = false;
-                    Console.WriteLine("Connection could not be established due to: \n" + e.Message);
-                }
-                finally
-                {
-                    tcpClient.Close();
-                }
-                if (success) tcpClient.Close();
                 return success;
             }
             catch (Exception)
@@ -106,5 +108,26 @@
                 return false;
             }
         }
+
+        // Makes one connection attempt. A refused or timed-out connection gives false, logged to
+        // the console without a message box. Other exceptions, as for a bad port, go to the caller.
+        private static bool TryConnect(IPAddress ipAddress, int port)
+        {
+            try
+            {
+                // The client needs the family of the address, or IPv6 targets cannot connect.
+                using (TcpClient tcpClient = new TcpClient(ipAddress.AddressFamily))
+                {
+                    tcpClient.Connect(ipAddress, port);
+                }
+                Console.WriteLine("Connection open, host active");
+                return true;
+            }
+            catch (SocketException e)
+            {
+                Console.WriteLine("Connection could not be established due to: \n" + e.Message);
+                return false;
+            }
+        }
     }
 }
